The register list file can only describe one register per line. Modbus devices often keep a block of consecutive registers for one purpose, and describing such a block today means repeating the same text once per address. A line like "40010-40019,Alarm history" is silently ignored, so those registers show no description.

Let a line give a first and last register, both included, and have every register in that block return the shared description. A register with its own line must keep its own text, wherever that line stands. Where blocks overlap, the first one listed applies. Existing single-register lines must work exactly as now.

The loader splits each line on commas, runs Int32.Parse on the first field and adds the second field to the RegisterDescription dictionary under that number. One line therefore yields at most one register. When the first field is not a plain integer, the parse throws, the catch block swallows the exception with its remark about incorrectly formatted lines, and nothing is stored. The lookup then indexes the dictionary, and an absent key ends in its own catch, which returns an empty string.

Take the line "40010-40019,Alarm history". Under the present code Int32.Parse receives "40010-40019", throws a FormatException, and the line disappears. GetRegisterDescription(40012) then returns an empty string. The only way to describe the block is ten lines with identical text, which is tedious to write and easy to get out of step when the wording changes. With ranges understood, that one line makes 40010, 40012 and 40019 all return "Alarm history", while 40009 and 40020 still return an empty string unless something else describes them.

The obvious shortcut is to expand a range into the dictionary, adding one entry per address. I decide against it for two reasons. Dictionary.Add throws on a key that is already present, so a block overlapping a single line would stop halfway, and the outcome would depend on the order of lines in the file. A mistyped upper bound could also create an enormous number of entries at startup. Holding each block as a small object with First, Last and Description costs the same however wide the block is, and keeps the two kinds of line apart.

Keeping them apart also gives a clear precedence rule. The lookup asks the dictionary first and goes to the ranges only when there is no entry. With "40010-40019,Alarm history" followed by "40012,Alarm count", register 40012 gives "Alarm count" and its neighbours give the block text, and swapping the two lines changes nothing. It also protects current files: any register that has a description today comes from the dictionary and goes on returning exactly that text. An entry with an empty description still returns an empty string, which doubles as a way to blank out one register inside a block.

For overlapping ranges I follow the rule the loader already has for duplicates, where the first line wins. FirstOrDefault over a list kept in file order does that directly. A linear scan is enough, since a hand-maintained list probably holds few blocks, and the scan only runs when the dictionary has no answer. System.Linq and System.Collections.Generic still have to be in scope for this, and the file already uses generic dictionaries, so I expect no new import.

The parsing order matters because a minus sign is legal in an integer. A key such as "-5" is accepted today, so I try the whole field as an integer first and treat it as a range only when that fails. Int32.TryParse without extra arguments follows the same number rules as Int32.Parse, so every key that loads now still loads. A range key must split into exactly two parts on the dash, and each part goes through Int32.Parse, which tolerates surrounding spaces, so "40010 - 40019" works too. Negative bounds are not supported in a range, which is no loss for register addresses.

Bad range lines should fail the way other bad lines do. "40010-", "1-2-3" and "abc" all raise a FormatException inside the existing try block and are skipped. A reversed pair such as "40019-40010" could be swapped quietly, but it is more likely a typing mistake than an intention, so I reject it as well. One visible consequence remains: a line with two ascending numbers joined by a dash is ignored now and takes effect from here on, which is the point of the feature.

The list of ranges has to be created afresh next to the dictionary whenever InitRegisterDescriptions runs, otherwise a second call would keep stale blocks and append new ones. A lookup before initialisation still hits a null dictionary, throws inside the try and returns an empty string, as the documentation says. That documentation needs to mention ranges, and so does the comment describing the line format and which lines get skipped.

Tests should pin both ends of a block and the addresses just outside it, a single line beating a block in either order, the first of two overlapping blocks winning, and reversed or incomplete ranges being ignored without affecting the following lines. A plain "40001,Pump speed" line should return "Pump speed" exactly as before, and a negative single key should still load as a number.

@@ -20,6 +20,17 @@
         private static string APP_FOLDER = "Deragger Configuration Tool";
         private static string REGISTER_LIST_FILE = "RegisterList.txt";
         private static Dictionary<int, string> RegisterDescription { get; set; }
+        private static List<RegisterRange> RegisterRanges { get; set; }
+
+        /// <summary>
+        /// A block of consecutive registers, First to Last inclusive, that share one description.
+        /// </summary>
+        private class RegisterRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// Called when application starts. This reads a text file which contains description of each modbus register.
@@ -30,6 +41,7 @@
             //read the text file here
             //create the dictionary here
             RegisterDescription = new Dictionary<int, string>();
+            RegisterRanges = new List<RegisterRange>();
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string fullPath = Path.Combine(folder, COMPANY_NAME);
             fullPath = Path.Combine(fullPath, APP_FOLDER);
@@ -46,14 +58,23 @@
                     {
                         try
                         {
-                            // Lines are "number,description", for example "40001,Pump speed". Only
-                            // field 1 is kept, so text after a second comma is dropped.
+                            // Lines are "number,description", for example "40001,Pump speed", or
+                            // "first-last,description", for example "40010-40019,Alarm history".
+                            // Only field 1 is kept, so text after a second comma is dropped.
                             string[] keyAndVal = line.Split(',');
-                            int regNum = Int32.Parse(keyAndVal[0]);
                             string regDesc = keyAndVal[1];
-                            // A line with no comma, a non-integer key or a key already seen throws
-                            // and is skipped, so for a duplicate register the first line wins.
-                            RegisterDescription.Add(regNum, regDesc);
+                            int regNum;
+                            // A line with no comma, a key that is neither a number nor a range, or a
+                            // number already seen throws and is skipped, so for a duplicate register
+                            // the first line wins.
+                            if (Int32.TryParse(keyAndVal[0], out regNum))
+                            {
+                                RegisterDescription.Add(regNum, regDesc);
+                            }
+                            else
+                            {
+                                RegisterRanges.Add(ParseRegisterRange(keyAndVal[0], regDesc));
+                            }
                         }
                         catch(Exception)
                         {
@@ -65,7 +86,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string if the number doesn't convert, has no entry, or
+        /// Reads a "first-last" key. Throws a FormatException if it isn't two numbers in ascending
+        /// order, so the caller skips the line.
+        /// </summary>
+        private static RegisterRange ParseRegisterRange(string key, string description)
+        {
+            string[] ends = key.Split('-');
+            if (ends.Length != 2)
+            {
+                throw new FormatException("Register range must be first-last.");
+            }
+            int first = Int32.Parse(ends[0]);
+            int last = Int32.Parse(ends[1]);
+            if (first > last)
+            {
+                throw new FormatException("Register range must be in ascending order.");
+            }
+            return new RegisterRange { First = first, Last = last, Description = description };
+        }
+
+        /// <summary>
+        /// A register's own line wins over any range that covers it, and the first matching range
+        /// wins over later ones. Returns an empty string if the number doesn't convert, has neither
+        /// a line nor a range, or
         /// InitRegisterDescriptions hasn't run yet (the dictionary is still null). A null argument
         /// converts to 0 and looks up register 0.
         /// </summary>
@@ -75,7 +118,11 @@
             try
             {
                 int regNum = Convert.ToInt32(registerNumber);
-                val = RegisterDescription[regNum];
+                if (!RegisterDescription.TryGetValue(regNum, out val))
+                {
+                    RegisterRange range = RegisterRanges.FirstOrDefault(r => regNum >= r.First && regNum <= r.Last);
+                    val = range != null ? range.Description : string.Empty;
+                }
             }
             catch (Exception)
             {
